When a form's captions fail to appear, nothing says why. If setting up or applying the resources on load throws, nothing records which stage broke, or for which form and language. Lookups that come back empty pass silently, so a missing caption key or a missing "Succeed"/"Failed" message shows only as a blank. The suppressed system command is also dropped without a word. I want trace output for each of these cases so a missing or mistyped resource can be found from the trace listener. What the forms do and show must not change.

The base form does three things that can go quietly wrong. On Load, AfterLoad calls ResourceHelper.InitResourcePath with the language, product name and executing assembly. It then calls LoadFormResource with the form's Name and ShowFormResource with the form itself. None of these is guarded or reported. If one throws, the exception leaves the Load handler, and the person looking at it only knows that a form came up with designer text or did not come up. They do not know whether the resource set for that language was missing, whether the form's own set could not be built from its Name, or whether writing captions over the controls failed.

The two lookup helpers are quieter still. GetLocalResourceObject's comment says a missing entry yields an empty string. GetGlobalResourceObject passes the same true flag to ResourceHelper, so it probably behaves the same way. PCDataBackRestore builds its message boxes from GetGlobalResourceObject("Succeed") and GetGlobalResourceObject("Failed"). If those keys are missing for the current language, the user sees the step text, a colon and, for a failure, only the exception message. Nobody is told that a key was looked up and not found.

WndProc zeroes the WParam of a 0x0112 message whose command is exactly 0xf122. That is deliberate, but a window that ignores a command and leaves no sign of it is hard to reason about when someone wonders why a system command has no effect.

I want diagnostics, not changed behaviour, so I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes to whatever listeners the application configures. With none configured it goes to the default listener, which a debugger shows. Trace calls are compiled in when TRACE is defined, which is the usual default for both debug and release builds. I considered Debug instead, but Debug output vanishes from release builds, and a missing-translation problem is most likely to be noticed in a shipped build. I also considered writing to a log file. A file needs a path, rights and rotation, and this form has no business choosing those for the whole program. To keep the output easy to filter, every message goes through one small private static helper. It calls Trace.WriteLine with a fixed category string of "BaseForm", so a listener can pick out these lines.

For AfterLoad I keep the three calls in the same order, since the comment requires InitResourcePath to run first. I wrap them in a try block with a local variable that names the step about to run. Before the block I trace the form's Name, the language and the ProductName. The catch traces the step name, the form and the full exception text, then rethrows with a bare throw, so the stack trace and exception type are unchanged. Whatever the caller or the WinForms runtime did with the exception before, it still does. After the block a short line records that resources were applied. The layout settings before the resource calls stay as they are.

The lookups keep their exact return values. I store the result, check it with string.IsNullOrEmpty, trace the key, the form Name for the local case, and the language, then return the same value. An entry that exists but is really empty is reported too. That is acceptable, because an empty caption is almost always a translation gap, and the message says "missing or empty" rather than claiming the key is absent. I avoid guessing the exact resource key ResourceHelper builds and report the key as the caller passed it. I also update the local lookup's comment so it mentions the trace line.

In WndProc the suppression branch gets braces. It traces the command in hex and the form Name before zeroing WParam. The trace runs only in that one branch, so the many other messages that pass through WndProc cost nothing extra. The summary comment gains a sentence saying a trace line is written when the command is suppressed.

As an example, take a form named PCDataBackRestore with language "zh-CN" and no global "Failed" entry. Today GetGlobalResourceObject("Failed") returns "" and the message box reads the step text, ": " and then the newline and exception message, with no other trace. Afterwards the return is still "", the box looks identical, and the listener receives a line under category BaseForm: "Global resource 'Failed' is missing or empty (language 'zh-CN')." For a second example, suppose LoadFormResource throws for that form. Today the exception escapes AfterLoad with no context. Afterwards it still escapes with the same type and stack, but first a line states that step LoadFormResource failed for form 'PCDataBackRestore', followed by the exception text.

Edge cases: language is a protected field that a derived form may set to null. String concatenation turns null into an empty segment, so the trace line cannot throw. Name can be empty on a form created without a designer name, and that also concatenates safely. ProductName is read in the opening line just as InitResourcePath already reads it, so no new failure is introduced there. The catch clause catches Exception but rethrows at once, so it does not swallow anything, and nothing calling AfterLoad needs to change. The public signatures of GetLocalResourceObject and GetGlobalResourceObject stay the same. Callers in the derived forms and the dialogs example keep compiling and receive the same strings.

A test should attach a listener to Trace.Listeners and check three things. A lookup of an unknown key returns an empty string and writes one line in the BaseForm category. A lookup of a known key returns its text and writes nothing. A form whose resource set cannot be loaded still raises the same exception type out of Load, and the listener holds a line naming the failing step. A further check can send a WM_SYSCOMMAND with 0xf122 and confirm both the zeroed WParam and the suppression line.

@@ -4,6 +4,7 @@
  * ResourceHelper for the form's language and then writes resource text over the form's controls.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
         // The language the captions are shown in; a derived form sets it from its caller.
         protected string language = "zh-CN";
 
+        // Category under which this form writes its trace output.
+        private const string TraceCategory = "BaseForm";
+
         public BaseForm()
         {
             InitializeComponent();
@@ -29,7 +33,7 @@
         /// <summary>
         /// A system command message (0x0112) whose command value is exactly 0xf122 has it replaced
         /// by zero before default handling, so that command is not acted on; every other message
-        /// passes through unchanged.
+        /// passes through unchanged. A trace line is written whenever the command is suppressed.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -37,7 +41,10 @@
             {
                 var sc = (int)m.WParam;
                 if (sc == 0xf122)
+                {
+                    WriteTrace("Suppressed system command 0x" + sc.ToString("x") + " on form '" + Name + "'.");
                     m.WParam = IntPtr.Zero;
+                }
             }
 
             base.WndProc(ref m);
@@ -56,22 +63,49 @@
             this.AutoScroll = false;
             this.MaximizeBox = false;
        
-            ResourceHelper.InitResourcePath(language, ProductName, Assembly.GetExecutingAssembly());
-            ResourceHelper.LoadFormResource(Name);
-            ResourceHelper.ShowFormResource(this);
+            WriteTrace("Loading resources for form '" + Name + "' (language '" + language + "', product '" + ProductName + "').");
+            var step = "InitResourcePath";
+            try
+            {
+                ResourceHelper.InitResourcePath(language, ProductName, Assembly.GetExecutingAssembly());
+                step = "LoadFormResource";
+                ResourceHelper.LoadFormResource(Name);
+                step = "ShowFormResource";
+                ResourceHelper.ShowFormResource(this);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Resource step " + step + " failed for form '" + Name + "' (language '" + language + "'): " + ex);
+                throw;
+            }
+            WriteTrace("Resources applied to form '" + Name + "'.");
         }
 
         /// <summary>
         /// Looks up key plus "Resource" in this form's own resource set, keyed by Name; a missing
-        /// entry yields an empty string.
+        /// entry yields an empty string and writes a trace line naming the key and form.
         /// </summary>
         public string GetLocalResourceObject(string key)
         {
-            return ResourceHelper.GetLocalResourceObject(Name, key, true);
+            var value = ResourceHelper.GetLocalResourceObject(Name, key, true);
+            if (string.IsNullOrEmpty(value))
+                WriteTrace("Local resource '" + key + "' is missing or empty for form '" + Name + "' (language '" + language + "').");
+            return value;
         }
         public string GetGlobalResourceObject(string key)
         {
-            return ResourceHelper.GetGlobalResourceObject(key, true);
+            var value = ResourceHelper.GetGlobalResourceObject(key, true);
+            if (string.IsNullOrEmpty(value))
+                WriteTrace("Global resource '" + key + "' is missing or empty (language '" + language + "').");
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the configured trace listeners under this form's category.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
         #endregion
 
